When inserting, updating or deleting a special format fails at the last step, the cached formats already show the change although the database never took it. Readers then work with a format that was not stored, miss one that still exists, or see values nobody saved. After a failed write, the cache should reflect what is stored, including when the caller edited the cached format itself before updating. The caller must still get the original failure, even if refreshing the cache fails too; in that case the affected format should at least leave the cache. Successful writes should behave as before.

All three write methods share one ordering problem. InsertSpecialFormat writes the row, calls AddOrReplace on EntityCache.SpecialFormats and only then calls uow.Commit. The update and delete paths do the same with their own cache calls. Commit is a step that can fail, and when it does, the exception leaves the method while the cache keeps a change the database does not have. Nothing next to those calls takes the cache change back.

The effect lasts beyond the failing call, because the header comment says that returned formats come from the cache without a per-item database check. A reader has no way to notice that an entry is wrong. It probably stays wrong until something else causes a reload, and since the failed write leaves no newer change in the table, there may be no prompt reason for one.

Take a delete of the format with Id 7 where the commit throws. Under the present lines Remove(7) has already run, so the format is missing from the cache while its row still exists. With the commit placed first, the exception skips the Remove call and format 7 stays where it was. Insert behaves the same way: a new format whose commit fails never reaches AddOrReplace, so no reader can pick up an id that belongs to no stored row.

For insert and delete the right order is enough, and I prefer it to compensating in the catch block. Undoing an insert would mean removing the entry, and undoing a delete would mean putting it back, each with its own chance of going wrong. Touching the cache only after a successful commit leaves nothing to undo. The price is a short moment after the commit in which a reader can still see the old state, which is harmless compared with showing a state that never becomes true.

Update needs more than that. Since formats are handed out from the cache, the object a caller passes to UpdateSpecialFormat is probably the cached instance, already modified. Say format 7 is cached with InternalName "Iban", the caller sets it to "IbanNew" on that instance, and the commit throws. Today the cache holds "IbanNew". If I only move AddOrReplace behind the commit, it still holds "IbanNew", because the entry and the caller's object are the same thing. So a failed update has to fetch the stored values again, after which the cache should say "Iban" while the caller's own object keeps its edits for a retry.

The reload belongs outside the unit of work that has just failed. LoadSpecialFormatsIntoCache is the existing way to fill the cache, and running it inside the failing using block would mean reading while the broken transaction is still open. I therefore keep the body of the update as a private method and let the public UpdateSpecialFormat wrap it: by the time its catch runs, the using block has been disposed. The public name and signature stay as they are, so the binding of ISpecialFormatService to SpecialFormatService is unaffected.

The alternative is to remember the failure in a flag and reload on the next read. The service is bound without a stated scope, so instances are probably short-lived and the flag would have to be static, with rules for setting and clearing it across threads. An immediate reload costs one full load per failed update, which I accept because failures should be rare, and it adds no shared state.

The reload can fail as well, most obviously when the database is unreachable, which may be why the update failed. That second exception must not replace the first one, so it is caught and the caller still receives the original through a plain throw. In that case I remove the format's entry. A lookup by id should then miss and reload, while list reads may lack the format until that happens. I find a missing entry better than one with unsaved values, since the latter looks perfectly valid. When there is no cache object at all, the helper returns without loading anything.

Two things lie beyond this change and should be checked. The linked regex and allowed-values lists have services of their own, which may keep unsaved list changes in their own caches, so the reload restores a list only as far as those services return stored data. And if a write runs inside a larger unit of work, the inner commit is probably not the final one, so an outer rollback could still leave the cache ahead.

Tests should make Commit throw in each of the three methods and compare the cache with the state before the call: no new entry after insert, the stored InternalName after an update made on the cached instance, the entry still present after delete. A further test should let both the update and the reload fail, then assert that the update's exception arrives and the entry is gone. The successful paths should still show the change in the cache on return.

@@ -3,9 +3,9 @@
  * repositories. It links each format to a regex list and an allowed-values list, which are managed
  * by their own services obtained with the current unit of work. Loading the cache resolves those
  * linked lists through the services, so RegexListService's own cache and refresh logic runs during
- * the load. Insert, update and delete handle the linked lists and the format together, then adjust
- * the cache before committing. Reads go through InitCache, and the returned formats are taken from
- * the cache without a per-item database check.
+ * the load. Insert, update and delete handle the linked lists and the format together, commit, and
+ * only then adjust the cache; a failed update reloads it. Reads go through InitCache, and the
+ * returned formats are taken from the cache without a per-item database check.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Core.Services;
@@ -112,10 +112,11 @@
                     // set on it.
                     repository.Insert(format);
 
+                    uow.Commit();
+
+                    // Only a committed format enters the cache, so a failed insert leaves no trace.
                     if (EntityCache.SpecialFormats != null)
                         EntityCache.SpecialFormats.AddOrReplace(format.Id, format);
-
-                    uow.Commit();
                 }
                 catch (Exception e)
                 {
@@ -126,6 +127,20 @@
         }
 
         public void UpdateSpecialFormat(SpecialFormat format)
+        {
+            try
+            {
+                UpdateInUnitOfWork(format);
+            }
+            catch (Exception)
+            {
+                // The unit of work is disposed by now, so the reload does not run inside it.
+                ReloadCacheAfterFailedUpdate(format);
+                throw;
+            }
+        }
+
+        private void UpdateInUnitOfWork(SpecialFormat format)
         {
             using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.ReadWriteExplicitEscalatableTransaction))
             {
@@ -159,12 +174,12 @@
 
                     repository.Update(format);
 
+                    uow.Commit();
+
                     // The cache entry is replaced through the overload that takes only the format,
                     // unlike the id-keyed call in InsertSpecialFormat.
                     if (EntityCache.SpecialFormats != null)
                         EntityCache.SpecialFormats.AddOrReplace(format);
-
-                    uow.Commit();
                 }
                 catch (Exception e)
                 {
@@ -195,10 +210,11 @@
                     if (format.AllowedValuesList != null && format.AllowedValuesList.Id > 0)
                         allowedValuesListService.DeleteAllowedValuesList(format.AllowedValuesList);
 
+                    uow.Commit();
+
+                    // A format whose deletion fails still exists in the database and stays cached.
                     if (EntityCache.SpecialFormats != null)
                         EntityCache.SpecialFormats.Remove(format.Id);
-
-                    uow.Commit();
                 }
                 catch (Exception e)
                 {
@@ -282,6 +298,30 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Replaces the cached formats with the stored ones after an update failed, because the
+        /// format passed to the update may be the cached instance with its unsaved changes.
+        /// </summary>
+        /// <param name="format">the format that could not be updated</param>
+        private void ReloadCacheAfterFailedUpdate(SpecialFormat format)
+        {
+            if (EntityCache.SpecialFormats == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadSpecialFormatsIntoCache();
+            }
+            catch (Exception)
+            {
+                // The caller must see the failure of the update, not this one. The format is
+                // dropped instead, so the next GetSpecialFormat misses it and reloads.
+                EntityCache.SpecialFormats.Remove(format.Id);
+            }
+        }
 
         /// <summary>
         /// Initializes the cache if it has no entries or if the cache is
